A planet on the chapter map takes its look from the player's progress only at the moment its mission is set. If progress moves on afterwards, the hex, number circle, stars and grayed-out state keep showing the old situation, while a press already follows the new one, so a grayed planet can open. The look should match current progress whenever a planet is shown again or pressed, and callers should be able to ask for a redraw without passing the mission again. An unavailable planet should also be gray when its mission is set before the planet has woken up.

SetMission does two jobs today. It stores the mission, the number and the boss config, and in the same breath it reads the progress from GameData into three local booleans and styles the images from them. Those booleans are gone once the method returns, and nothing else here is responsible for the look, so what the player sees is a snapshot taken at that call.

PlanetButtonPressed does not use that snapshot. It calls isMissionAvailable again, which asks GameData.Instance.isLevelAvailable for currentMissionNumber - 1 at the moment of the press. The look and the press therefore answer the same question at two different times, and they can disagree as soon as progress changes in between. That is the root of the problem: the drawing is tied to receiving a mission, when it really depends on the mission and on progress together.

Take mission 4, set while level index 3 is not available. isAvailable is false, mat is the grayed-out material, and the images are gray. Now level 3 becomes available while the planet object lives on. Under the present lines the planet stays gray, yet a press takes the available branch. Under the new lines, hiding and showing the planet makes isMissionAvailable return true during the redraw, and the images get the colour material before the player can press anything.

The opposite input should give the same result as before. If level index 3 is still unavailable when the planet is shown again, the redraw reads false and assigns the same gray material. A redraw with unchanged progress writes the same text, colours, active flags and materials that are already there, so repeating it is harmless for everything this class sets directly. The stars are redrawn through SetStarState with the mission number, which probably just switches star objects on and off; I want to check that it starts no effect of its own, because it will be called more often.

The fix is to separate storing from drawing. SetMission keeps its signature, stores its three arguments, and then asks for a redraw, so a caller that sets a mission gets the finished look on return exactly as it does now. The drawing moves into a public RefreshMission that works only from the stored fields and from GameData. It has to be public because this class has no way to learn that progress moved while the planet stays on screen, whereas the code that changes progress or owns the map does.

One alternative is to leave the class alone and have the map call SetMission again for every planet. That works, but it makes every owner keep the mission, number and boss config at hand just to hand back values the planet already holds, and it is easy to forget. Another is to let the press use the availability remembered from the last draw. That would make look and press agree, but on the wrong answer: a mission that has just become available would refuse to open. The press is right today and the look is wrong, so the look is what should move.

Polling in an Update is also possible, and I reject it. Progress changes rarely, while a map holds a list of these planets and each would query GameData every frame. The moments that matter are when the planet comes back on screen and when the player touches it, so OnEnable and PlanetButtonPressed are the natural triggers, with the public method covering anything in between.

OnEnable brings one trap. Unity runs it right after Awake on a freshly created active planet, before anyone can call SetMission. A redraw at that point would put number 0 in the text and ask GameData about level -1. A hasMission flag, raised in SetMission, makes RefreshMission return early until there is something to draw. I prefer the flag to testing currentMission for null, because SetMission accepts whatever it is given and draws from the number alone; a null mission must keep drawing as it does now.

In PlanetButtonPressed the redraw goes first, ahead of the availability check. A subscriber to PlanetSelected may well close the map or disable the planet, and touching the images after that would be pointless. The check itself stays as it is, so which event a press raises does not change in any case, including a press on a planet that never received a mission: the redraw does nothing there and the check runs as before. The tutorials reach the planet through PlanetSelectButton, and that field is untouched.

The materials are a second way for the look to be wrong. They are loaded only in Awake, and Unity does not run Awake on a planet whose object is inactive. If SetMission is called on such a planet before any other instance has woken, both static fields are null, and assigning null to an Image's material falls back to the default one. An unavailable mission 4 then ends up in full colour, and waking up later does not correct it, since Awake loads the materials without applying them.

Showing the planet would now repair that through OnEnable, but I would rather have every draw correct in itself than depend on a later one. So the loading moves out of Awake into getPlanetMaterial, which loads the pair when either is missing and returns the one that matches the availability. With the same input, mission 4 on an inactive planet, the new lines load SpritesGrayedOut during SetMission and assign it straight away. The fields stay static, so all planets still share one pair. Awake keeps only the tint of the flawless circle, which depends on nothing but the serialized colour and need not be repeated.

With the drawing in its own method, I split it by what each part depends on: number and stars, the completed or infested variants, and the availability material. Completion and availability must remain independent inputs. The present code can show a completed planet in gray if GameData ever reports that combination, and folding both into one state value would force me to decide that such a case cannot occur. Passing them separately keeps every combination as it is. The number text and the stars also stay out of the graying, as the comment there already says.

OnEnable is protected and virtual, in line with Awake, so a subclass can extend it and call the base. If a subclass already declares its own OnEnable, the compiler will warn that it hides this one and the redraw would not run for it, so that has to be checked. The header comment also needs correcting, because it says the first Awake loads the materials, and it should state when the look is drawn.

A test should set mission 4 while level index 3 is unavailable, make the level available, toggle the planet's object off and on, and expect the colour material on HexBase. A second should change progress without toggling and expect the same after a call to RefreshMission, and a third after a press, together with a single PlanetSelected. A fourth should enable a planet that has no mission and expect its number text to be untouched. The last should set an unavailable mission on an inactive planet with no materials loaded and expect gray; since the fields are static, it has to clear them first or it proves nothing.

@@ -1,8 +1,10 @@
 /*
  * Map planet button for one mission. SetMission stores the mission and styles it as completed,
  * flawless or infested, and as full-colour or grayed out. A press raises PlanetSelected for an
- * available mission and UnavailablePlanetSelected otherwise. The two materials are static, shared
- * by all instances and loaded by the first Awake that finds them missing.
+ * available mission and UnavailablePlanetSelected otherwise. The look follows the current progress:
+ * it is drawn by SetMission and drawn again when the planet is enabled, when it is pressed and when
+ * RefreshMission is called. The two materials are static, shared by all instances and loaded by the
+ * first draw that finds them missing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +32,10 @@
 	private Mission currentMission;
 	private int currentMissionNumber;
 	private BossFightConfig currentBossFightConfig;
+	// False until the first SetMission; there is nothing to draw before that.
+	private bool hasMission;
 
+	// Use getPlanetMaterial to read these, it loads them when needed.
 	private static Material grayedOutMaterial;
 	private static Material colorMaterial;
 
@@ -43,12 +48,13 @@
 
 	protected virtual void Awake()
 	{
-		if (grayedOutMaterial == null)
-		{
-			grayedOutMaterial = Resources.Load("SpritesGrayedOut") as Material;
-			colorMaterial = Resources.Load("SpritesDefault") as Material;
-		}
 		MissionNumberFlawlessCircle.color = CompletedFlawlessColor;
+	}
+
+	protected virtual void OnEnable()
+	{
+		// Progress may have changed while the planet was hidden.
+		RefreshMission();
 	}
 
 	public void SetMission(Mission mission, int missionNumber, BossFightConfig bossFightConfig)
@@ -56,17 +62,35 @@
 		currentMission = mission;
 		currentMissionNumber = missionNumber;
 		currentBossFightConfig = bossFightConfig;
+		hasMission = true;
 
-		bool isAvailable = isMissionAvailable();
-		bool missionIsCompleted = isMissionCompleted();
-		bool missionIsCompletedFlawless = isMissionCompletedFlawless();
+		RefreshMission();
+	}
 
+	/// <summary>
+	/// Redraws the planet for the mission it already has, using the current progress. Call it when
+	/// progress changes while the planet stays on screen. Does nothing before the first SetMission.
+	/// </summary>
+	public void RefreshMission()
+	{
+		if (!hasMission) return;
+
+		drawNumberAndStars();
+		drawInfestation(isMissionCompleted(), isMissionCompletedFlawless());
+		drawAvailability(isMissionAvailable());
+	}
+
+	private void drawNumberAndStars()
+	{
 		MissionNumberText.text = currentMissionNumber.ToString();
 		MissionNumberText.color = Color.white;
 
 		for (int i = 0; i < MissionStars.Count; i++)
-			MissionStars[i].SetStarState(missionNumber);
+			MissionStars[i].SetStarState(currentMissionNumber);
+	}
 
+	private void drawInfestation(bool missionIsCompleted, bool missionIsCompletedFlawless)
+	{
 		// Completed missions use the flawless or normal completed colour on the hex, glow and
 		// number circle. Others show the infested variants, with the hex tinted InfestedColor.
 		if (missionIsCompleted)
@@ -86,16 +110,31 @@
 		MissionNumberCircle.gameObject.SetActive(missionIsCompleted);
 
 		MissionNumberFlawlessCircle.gameObject.SetActive(missionIsCompletedFlawless);
+	}
 
+	private void drawAvailability(bool isAvailable)
+	{
 		// Unavailable missions gray out only these five images; the number text and stars are left
 		// untouched.
-		var mat = isAvailable ? colorMaterial : grayedOutMaterial;
+		var mat = getPlanetMaterial(isAvailable);
 
 		InfestedHexBase.material = mat;
 		InfestedOverlayGlow.material = mat;
 		MissionNumberInfestedCircle.material = mat;
 		HexBase.material = mat;
 		CityMiniature.material = mat;
+	}
+
+	private static Material getPlanetMaterial(bool isAvailable)
+	{
+		// Loaded here and not in Awake, because SetMission can be called on an inactive planet
+		// before any Awake has run.
+		if (grayedOutMaterial == null || colorMaterial == null)
+		{
+			grayedOutMaterial = Resources.Load("SpritesGrayedOut") as Material;
+			colorMaterial = Resources.Load("SpritesDefault") as Material;
+		}
+		return isAvailable ? colorMaterial : grayedOutMaterial;
 	}
 
 	private bool isMissionAvailable()
@@ -126,6 +165,10 @@
 
 	public void PlanetButtonPressed()
 	{
+		// Redraw first, so that the look agrees with the availability checked below. Subscribers
+		// may hide the planet, so this cannot wait until after the events.
+		RefreshMission();
+
 		if (isMissionAvailable())
 		{
 			// The null check makes a press with no subscribers do nothing.
